When a formula save, update or delete fails, the error that reaches the caller is not always the real one. If the rollback also fails, its exception replaces the one that stopped the work, and the connection is never closed. A close that fails after a successful commit comes out as a NullReferenceException, and a transaction that cannot be started leaves its connection open. All three operations should report the failure that really occurred and should always try to close the connection, so that users see the true cause and connections do not leak. Successful calls must behave as they do now.

Insert, Update and Delete each carry their own copy of the same transaction handling. Each one gets a connection, calls BeginTransaction, does its work inside a try, commits, sets SqlTran to null and closes the connection. The catch rolls back, closes the connection and rethrows. On the success path this is sound, so my concern is only with the failure paths, which have the same three weaknesses in all three methods.

The first weakness is in the catch itself. SqlTran.Rollback() is its first statement and nothing guards it. Rollback is documented to throw InvalidOperationException when the transaction has already ended or the connection is broken, and a broken connection is a likely reason for being in the catch at all. When Rollback throws, neither CloseConnection nor the bare throw is reached. The caller then gets the rollback's exception instead of the one that explains the failure, and the connection is left open.

The second weakness is that the close after a successful commit sits inside the same try. By then SqlTran has been set to null. If CloseConnection throws at that point, control enters the catch, which calls Rollback on a null reference. The caller sees a NullReferenceException that says nothing about the close, although the data is already committed.

The third weakness is that BeginTransaction stands before the try in every method. The comment in Insert even says that the catch only covers work done after the transaction exists. If BeginTransaction throws, the exception itself is the right one, but the connection that GetConnection returned is never passed to CloseConnection.

Here is the first case with concrete values. Take an Insert of a formula with two details of three ingredients each, and suppose the connection drops during the sixth ingredient insert, so that the DAL throws a SqlException. Under the present lines the catch calls Rollback, which throws InvalidOperationException on the broken connection. The caller receives that InvalidOperationException, and CloseConnection is never called. Under the new lines the InvalidOperationException is caught where it arises, CloseConnection is called, and the caller receives the SqlException.

The second case is a Delete whose three DAL calls and Commit all succeed, followed by a CloseConnection that throws an InvalidOperationException. Today the caller gets a NullReferenceException from the Rollback on a null SqlTran. Afterwards the caller gets the InvalidOperationException from the close. The deletion is committed in both versions. I keep raising an error there, because swallowing it would be a bigger change in behaviour than this problem calls for.

I could repair each method in place, but the correct handling is longer than the present one, and three copies of it would soon drift apart. I prefer one private method, ExecuteInTransaction, which owns the connection and the transaction and takes the work as an Action<SqlConnection, SqlTransaction>. Each public method passes its existing statements as a lambda whose parameters are called cnn and SqlTran. The DAL calls therefore keep their arguments and their order.

A TransactionScope would also remove the explicit rollback, but the DAL methods take a SqlTransaction argument, and the class deliberately works with one connection and one explicit transaction. Moving to a scope would change how every DAL call takes part in the transaction. That is far more than these failure paths need, so I stay with SqlTransaction.

A plain finally around CloseConnection is the other obvious choice. It would close the connection in every case, but an exception thrown by the close inside the finally would replace the one already on its way to the caller, which is the same masking again. So I treat the two paths separately. After a successful commit, the close runs outside the try and its exception propagates. After a failure, the cleanup goes through AbandonTransaction, which guards the rollback and the close each with its own try.

Swallowing exceptions in AbandonTransaction needs a justification. At that point the caller is about to receive the original exception, and only one exception can propagate, so the cause must win over the cleanup. If Rollback fails, the work was never committed, and closing the connection is what remains to be done with the transaction. The bare throw in ExecuteInTransaction still rethrows the original exception after the nested try blocks inside AbandonTransaction have finished, because it refers to the catch block it stands in.

Two details of that code matter. BeginTransaction moves inside the try, so SqlTran can still be null in the catch, and AbandonTransaction has to check for that before it calls Rollback. CloseConnection is also still given a null SqlTransaction variable on both paths, as it is today. Probably the connection manager treats a non-null transaction differently, so I keep that argument exactly as it is.

Insert also has to return the new id. GPinpFormula is declared before the work starts and assigned from PinpFormulaDAL.Insert, so the lambda can capture it, and the return statement after the call reads the assigned value. If the work fails, the exception leaves ExecuteInTransaction and the return is never reached. The signatures of Insert, Update and Delete do not change. The formula form passes an empty string as the database name to all three, and the tests call Insert with the formula alone, so both kinds of call still compile.

Some comments have to follow the code. The note in Insert about a null list speaks of the exception reaching the catch, which will no longer be in that method, so it should say that the exception leaves the block. The remark about BeginTransaction needing an open connection belongs with the shared method. The statements about what a failed Update or Delete leaves behind move to the top of those methods, and the summary at the head of the file should state the stronger guarantee about which exception is rethrown.

A test should pin down that a formula with a null LstPinpFormulaDetail still makes Insert throw NullReferenceException and leaves no formula row behind, since that path is easy to trigger and must not change. The masking cases are harder, because the connection manager is called statically. Against a real database, a test could end the session while the work is running, and then check that the caller gets the SqlException from the DAL call and not an exception from Rollback. An ordinary insert, update and delete should be run as well, to confirm that the work is still committed.

@@ -3,8 +3,9 @@
  * single SqlConnection from DorsanexConnectionManager and an explicit SqlTransaction instead of a
  * TransactionScope. Insert writes the formula, then each detail stamped with the formula id, then
  * each ingredient stamped with both ids. Update rebuilds the children, and Delete removes them
- * before the formula. On any failure the transaction is rolled back, the connection is handed
- * back, and the exception is rethrown.
+ * before the formula. All three run through ExecuteInTransaction. On any failure the transaction
+ * is rolled back, the connection is handed back, and the exception that caused the failure is
+ * rethrown, even when the rollback or the close fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,11 @@
             // detail.
             Guid GPinpFormula = new Guid();
             // Connection and DAL calls use the caller's DatabaseName.
-            SqlConnection cnn = DorsanexConnectionManager.GetConnection(DatabaseName);
-            // BeginTransaction needs the connection from GetConnection to be open already. Because
-            // this line sits outside the try, the catch only covers work done after the
-            // transaction exists.
-            SqlTransaction SqlTran = cnn.BeginTransaction();
-            try
+            ExecuteInTransaction(DatabaseName, (cnn, SqlTran) =>
             {
                 GPinpFormula = PinpFormulaDAL.Insert(PinpFormula, cnn, SqlTran, DatabaseName);
                 // A null LstPinpFormulaDetail or LstPinpFormulaIng makes foreach throw
-                // NullReferenceException, which reaches the catch and rolls back everything
+                // NullReferenceException, which leaves this block and rolls back everything
                 // inserted so far.
                 foreach (var itemDetail in PinpFormula.LstPinpFormulaDetail)
                 {
@@ -56,21 +52,7 @@
                         PinpFormulaIngDAL.Insert(itemIng, cnn, SqlTran, DatabaseName);
                     }
                 }
-                SqlTran.Commit();
-                // The transaction is finished once committed, so null is passed to CloseConnection
-                // together with the connection.
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(cnn, SqlTran);
-            }
-            catch
-            {
-                // Undoes every insert made so far on this transaction before the exception is
-                // rethrown.
-                SqlTran.Rollback();
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(cnn, SqlTran);
-                throw;
-            }
+            });
             return GPinpFormula;
         }
 
@@ -93,9 +75,9 @@
 
         public void Update(PinpFormulaModel PinpFormula, string DatabaseName = "")
         {
-            SqlConnection cnn = DorsanexConnectionManager.GetConnection(DatabaseName);
-            SqlTransaction SqlTran = cnn.BeginTransaction();
-            try
+            // A failure undoes the formula update, the child deletes and any re-inserts together,
+            // so the earlier children stay in place.
+            ExecuteInTransaction(DatabaseName, (cnn, SqlTran) =>
             {
                 PinpFormulaDAL.Update(PinpFormula, cnn, SqlTran, DatabaseName);
                 // Children are removed before being rebuilt. Ingredients go first because they
@@ -118,44 +100,74 @@
                         PinpFormulaIngDAL.Insert(itemIng, cnn, SqlTran, DatabaseName);
                     }
                 }
-                SqlTran.Commit();
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(cnn, SqlTran);
-            }
-            catch
-            {
-                // Rolls back the formula update, the child deletes and any re-inserts together, so
-                // a failure leaves the earlier children in place.
-                SqlTran.Rollback();
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(cnn, SqlTran);
-                throw;
-            }
+            });
         }
 
         public void Delete(PinpFormulaModel PinpFormula, string DatabaseName = "")
         {
-            SqlConnection cnn = DorsanexConnectionManager.GetConnection(DatabaseName);
-            SqlTransaction SqlTran = cnn.BeginTransaction();
-            try
+            // A failure partway leaves the formula and all its children as they were.
+            ExecuteInTransaction(DatabaseName, (cnn, SqlTran) =>
             {
                 // Deletes in child-to-parent order, ingredients then details then the formula, all
                 // under one transaction.
                 PinpFormulaIngDAL.DeleteByPinpFormulaID(PinpFormula.GPinpFormulaID, cnn, SqlTran, DatabaseName);
                 PinpFormulaDetailDAL.Delete(PinpFormula.GPinpFormulaID, cnn, SqlTran, DatabaseName);
                 PinpFormulaDAL.Delete(PinpFormula.GPinpFormulaID, cnn, SqlTran, DatabaseName);
+            });
+        }
+
+        /// <summary>
+        /// Runs Work on one connection inside one transaction and commits when Work returns. If
+        /// anything fails up to and including the commit, the transaction is abandoned and the
+        /// exception that caused the failure is rethrown.
+        /// </summary>
+        private static void ExecuteInTransaction(string DatabaseName, Action<SqlConnection, SqlTransaction> Work)
+        {
+            SqlConnection cnn = DorsanexConnectionManager.GetConnection(DatabaseName);
+            SqlTransaction SqlTran = null;
+            try
+            {
+                // BeginTransaction needs the connection from GetConnection to be open already. It
+                // sits inside the try so that the connection is closed if it fails.
+                SqlTran = cnn.BeginTransaction();
+                Work(cnn, SqlTran);
                 SqlTran.Commit();
-                SqlTran = null;
+            }
+            catch
+            {
+                AbandonTransaction(cnn, SqlTran);
+                throw;
+            }
+            // The transaction is finished once committed, so null is passed to CloseConnection. A
+            // failing close must not lead to a rollback, so it stays outside the try.
+            SqlTran = null;
+            DorsanexConnectionManager.CloseConnection(cnn, SqlTran);
+        }
+
+        /// <summary>
+        /// Rolls back and closes after a failure. It never throws, because the caller is about to
+        /// rethrow the exception that caused the failure. SqlTran is null if it never started.
+        /// </summary>
+        private static void AbandonTransaction(SqlConnection cnn, SqlTransaction SqlTran)
+        {
+            try
+            {
+                if (SqlTran != null)
+                    SqlTran.Rollback();
+            }
+            catch
+            {
+                // Rollback throws if the connection is broken or the transaction has already
+                // ended. The connection still has to be closed below.
+            }
+            SqlTran = null;
+            try
+            {
                 DorsanexConnectionManager.CloseConnection(cnn, SqlTran);
             }
             catch
             {
-                // Rolls back every delete so far, so a failure partway leaves the formula and all
-                // its children as they were.
-                SqlTran.Rollback();
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(cnn, SqlTran);
-                throw;
+                // The original exception matters more than a failing close.
             }
         }
     }
